The value range of a channel's series set is unreliable. MinValue and MaxValue return 0 for an empty set. If every series holds NaN, though, they return double.MaxValue and double.MinValue. A single infinite value also stretches the range to infinity. Number formatting built on these values then gets absurd bounds.

The range should count only finite values, and a set without any finite value should read 0 to 0 like an empty one. Callers also need the range of the series an interval filter would keep, or of any list of series. They need to know whether the range is empty, without building a filtered set first.

Today MinValue starts from double.MaxValue and lowers it for every series whose Min is smaller. MaxValue mirrors this from double.MinValue. The only guard is the empty list, which yields 0. A comparison with NaN is always false, so a NaN series is skipped silently. That is fine as long as some other series has a real value. If none has one, the seed is returned unchanged: MinValue gives about 1.797e308 and MaxValue gives about -1.797e308. Infinity goes the other way: a Min of negative infinity wins the comparison and becomes the set's minimum.

These two properties feed a RangeBasedFloatingPoint in the localization code, which picks a number format from the span between them. A set whose series have no data yet, or hold a gap value, can therefore make the formatter choose from a span of about 3.6e308, or from an infinite one. The empty-set case returns 0 precisely to avoid this. The all-NaN case is the same situation in substance, but it falls through the guard.

There is also a gap in what the class offers. FilterByIntervalType builds a whole new set just to pick series by interval filter. A caller who only wants to know how far the filtered values reach must allocate that set and then read MinValue and MaxValue from it. Such a caller still cannot tell an empty result from a real range that happens to be 0 to 0. The set with the min/max pair left out, which OtherIntervals returns, has no range at all without copying it into a new set.

So I want one place that computes a range properly, and I want the existing properties to go through it. I add a small nested struct, SeriesRange. It carries the lowest value, the highest value, and the number of series that contributed at least one finite value. IsEmpty means that number is zero, and an empty range reads 0 to 0. The struct also gets Span and Union, so ranges of several sets can be combined for one axis, and an Empty instance.

The work is done in a public static GetValueRange over any IEnumerable of ValueMeasurement. It takes Min and Max of each series independently, as the old properties did, but it ignores any value that is NaN or infinite. If no series gives a finite minimum and none gives a finite maximum, it returns Empty. If only one end was found, the other end takes its value, so the range is a point and never a sentinel. MinValue and MaxValue become thin reads of a new ValueRange property, and ValueRange applies GetValueRange to the whole list. A caller holding OtherIntervals, or any other list, can call the static method directly.

I considered only patching the two properties with a check of whether min is still double.MaxValue. That would fix the sentinel, but not infinity, and it would duplicate the logic twice more as soon as a filtered range is wanted. It would also leave callers with no way to ask whether the range is empty.

I also considered returning double.NaN for an empty range. The documented answer for an empty set is already 0, and the formatter probably expects real numbers, so keeping 0 is the consistent choice. IsEmpty carries the distinction for the callers who need it.

For the filtered range, GetValueRange(IntervalType) must choose exactly the series FilterByIntervalType keeps. Otherwise the two disagree about the same filter. The flag set that decides whether the filter applies to a series now lives inline in FilterByIntervalType. I move it into a private constant, FilterFlags, and the test itself into a private static PassesFilter. FilterByIntervalType and the new overload both call PassesFilter, so the rule that single-instrument interval types without those flags always stay holds for both. FilterByIntervalType keeps its result and its use of the protected subset constructor. Only the inline test becomes a call. Its doc comment now mentions that GetValueRange follows the same choice.

The enum combination can be a const because it is a constant expression over enum members, and the existing code already combines these members with |.

Finiteness goes in a private IsFinite helper built from double.IsNaN and double.IsInfinity, because those are available on every framework version this code may target. I read measurement.Min and measurement.Max into locals of type double. The old code already compared them with a double, so this conversion is known to compile.

Some edge cases. An empty list still yields 0 for both ends, as documented, and now IsEmpty is true as well. A series with a finite Min and a NaN Max still counts toward the minimum, as it did before, and SeriesCount counts it once. If series A has Min 5 and Max NaN while series B has Min NaN and Max 3, the range is 5 to 3. The old properties gave exactly that too, and I keep it rather than invent a reordering. Union of two ranges returns the non-empty one unchanged. Two non-empty ranges give the outer bounds and the summed count.

An example. Take series A with Min 2 and Max 8, and series B with NaN for both. Today MinValue is 2 and MaxValue is 8. Afterwards they are the same, and SeriesCount is 1. If both series are NaN throughout, today MinValue is double.MaxValue and MaxValue is double.MinValue. Afterwards both are 0 and IsEmpty is true. Now take A with Min negative infinity and Max 5, and B with Min 1 and Max 3. Today MinValue is negative infinity; afterwards it is 1, and MaxValue stays 5.

Derived classes that replace the list through InternalMeasurementSeriesList, such as the harmonic-percent and projection sets, write the same backing list. Their ranges therefore follow the converted series just as before. The calls to MinValue and MaxValue on the same-axis set keep compiling and now get finite numbers. The class summary and the MinValue and MaxValue comments must state that only finite values count.

A test should pin down several results. An all-NaN set reads 0 to 0 and is empty. Infinite values are skipped. A set with one finite end gives a point range. GetValueRange with a filter equals the range of FilterByIntervalType with the same filter, including for series whose type holds none of the filter flags. Union with Empty is the identity.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// All the series of one channel, one for each interval type (min, average, max...), that are
-	/// shown together; QuantityInfo describes the channel.
+	/// shown together; QuantityInfo describes the channel. Value ranges of the set count only
+	/// finite values, so gaps (NaN) and infinite values never widen them.
 	/// </summary>
 	public class MultipleIntervals : ISupportQuantityInfo
 	{
@@ -13,6 +14,13 @@
 		private List<ValueMeasurement> _measurementSeriesList;
 
 		/// <summary>
+		/// The flags an interval filter holds; a series whose interval type has none of them is
+		/// not subject to filtering.
+		/// </summary>
+		private const IntervalType FilterFlags = IntervalType.AllIntervals | IntervalType.CycleByCycle10 | IntervalType.CycleByCycle12
+			| IntervalType.Interval150 | IntervalType.Interval180;
+
+		/// <summary>
 		/// Every measurement of the channel against the times of its record.
 		/// </summary>
 		public MultipleIntervals(PQChannel channel)
@@ -127,46 +135,89 @@
 		}
 
 		/// <summary>
-		/// The lowest value of all series; 0 for an empty set.
+		/// The lowest finite value of all series; 0 for an empty set or one without finite values.
 		/// </summary>
 		public double MinValue
 		{
-			get
-			{
-				if (_measurementSeriesList.Count == 0) return 0;
-				double min = double.MaxValue;
-				foreach (ValueMeasurement measurement in _measurementSeriesList)
+			get { return ValueRange.Min; }
+		}
+
+		/// <summary>
+		/// The highest finite value of all series; 0 for an empty set or one without finite values.
+		/// </summary>
+		public double MaxValue
+		{
+			get { return ValueRange.Max; }
+		}
+
+		/// <summary>
+		/// The lowest and highest finite value of all series.
+		/// </summary>
+		public SeriesRange ValueRange
+		{
+			get { return GetValueRange(_measurementSeriesList); }
+		}
+
+		/// <summary>
+		/// The range of the series that FilterByIntervalType would keep for the filter given,
+		/// without building a new set.
+		/// </summary>
+		public SeriesRange GetValueRange(IntervalType intervalFilter)
+		{
+			return GetValueRange(_measurementSeriesList.FindAll(m => PassesFilter(m, intervalFilter)));
+		}
+
+		/// <summary>
+		/// The lowest and highest finite value of the series given. Minimum and maximum are searched
+		/// independently; an end without any finite value takes the other end's value, and the
+		/// range is empty (0 to 0) if neither end has one.
+		/// </summary>
+		public static SeriesRange GetValueRange(IEnumerable<ValueMeasurement> series)
+		{
+			double min = double.MaxValue;
+			double max = double.MinValue;
+			bool hasMin = false;
+			bool hasMax = false;
+			int count = 0;
+			foreach (ValueMeasurement measurement in series)
+			{
+				bool counted = false;
+				double low = measurement.Min;
+				if (IsFinite(low))
 				{
-					if (measurement.Min < min) min = measurement.Min;
+					if (low < min) min = low;
+					hasMin = true;
+					counted = true;
 				}
-				return min;
-			}
-		}
-
-		public double MaxValue
-		{
-			get
-			{
-				if (_measurementSeriesList.Count == 0) return 0;
-				double max = double.MinValue;
-				foreach (ValueMeasurement measurement in _measurementSeriesList)
+				double high = measurement.Max;
+				if (IsFinite(high))
 				{
-					if (measurement.Max > max) max = measurement.Max;
+					if (high > max) max = high;
+					hasMax = true;
+					counted = true;
 				}
-				return max;
-			}
+				if (counted) count++;
+			}
+			if (!hasMin && !hasMax) return SeriesRange.Empty;
+			if (!hasMin) min = max;
+			if (!hasMax) max = min;
+			return new SeriesRange(min, max, count);
+		}
+
+		private static bool PassesFilter(ValueMeasurement measurement, IntervalType intervalFilter)
+		{
+			return (measurement.IntervalType & FilterFlags) == 0 || measurement.MatchesCriteria(intervalFilter);
 		}
 
 		/// <summary>
 		/// The series whose interval type matches the filter (see Measurement.MatchesCriteria). The
 		/// interval types of single instruments (a waveform's cycles, a window of it...) have none of
 		/// the flags that a filter holds, so the filter has no say over them and they stay.
+		/// GetValueRange(IntervalType) follows the same choice.
 		/// </summary>
 		public MultipleIntervals FilterByIntervalType(IntervalType intervalFilter)
 		{
-			IntervalType flags = IntervalType.AllIntervals | IntervalType.CycleByCycle10 | IntervalType.CycleByCycle12
-				| IntervalType.Interval150 | IntervalType.Interval180;
-			return new MultipleIntervals(this, _measurementSeriesList.FindAll(m => (m.IntervalType & flags) == 0 || m.MatchesCriteria(intervalFilter)));
+			return new MultipleIntervals(this, _measurementSeriesList.FindAll(m => PassesFilter(m, intervalFilter)));
 		}
 
 		public void InvalidateCache()
@@ -177,9 +228,69 @@
 			}
 		}
 
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
 		public override string ToString()
 		{
 			return "MultipleIntervals (" + _quantityInfo + ")";
+		}
+
+		/// <summary>
+		/// The lowest and highest finite value found in some series, with the number of series that
+		/// held a finite value. An empty range reads 0 to 0.
+		/// </summary>
+		public struct SeriesRange
+		{
+			public static readonly SeriesRange Empty = new SeriesRange(0, 0, 0);
+
+			private readonly double _min;
+			private readonly double _max;
+			private readonly int _seriesCount;
+
+			public SeriesRange(double min, double max, int seriesCount)
+			{
+				_min = min;
+				_max = max;
+				_seriesCount = seriesCount;
+			}
+
+			public double Min
+			{
+				get { return _min; }
+			}
+
+			public double Max
+			{
+				get { return _max; }
+			}
+
+			public int SeriesCount
+			{
+				get { return _seriesCount; }
+			}
+
+			public bool IsEmpty
+			{
+				get { return _seriesCount == 0; }
+			}
+
+			public double Span
+			{
+				get { return _max - _min; }
+			}
+
+			/// <summary>
+			/// The range covering both ranges; an empty one leaves the other unchanged.
+			/// </summary>
+			public SeriesRange Union(SeriesRange other)
+			{
+				if (IsEmpty) return other;
+				if (other.IsEmpty) return this;
+				return new SeriesRange(System.Math.Min(_min, other._min), System.Math.Max(_max, other._max), _seriesCount + other._seriesCount);
+			}
 		}
 	}
 }
